The helper that waits for a condition always allows exactly 1000 frames and reports a fixed "20 s", whatever the real frame time. Tests that expect an event soon cannot say so. Callers should be able to set a shorter time limit, and the failure should report the limit actually used.

StepUntil loops a fixed 1000 times, stepping the engine and checking the condition after each step. If the condition never holds, it fails with "did not happen within 20 s". That text is only right while Engine.frameTime is 0.02. Watch already turns seconds into frames with Math.Round(seconds / Engine.frameTime), but StepUntil does not. Also, every caller gets the same generous 20 s. A test that expects something within one interval still waits the full 20 s before the late event is caught, either by that generic failure or, if the event comes late but within 20 s, by a later range check.

I want StepUntil to take an optional limit in seconds, defaulting to 20. It should count its frames the same way Watch does and put that limit into the failure message. With the default and 0.02 s frames, Math.Round(20 / 0.02) is 1000 frames, so every existing call keeps its behaviour. When the default is not met, the message still reads "did not happen within 20 s". I prefer a parameter over a second helper, because the only difference is the bound, and one helper keeps frame counting in one place. A frame-count parameter would fit the loop directly, but the tests speak in seconds everywhere else ("wait 2.1", Watch's seconds), so seconds it is.

To put the option to use, I'll tighten the regen test. The second heal is already asserted to land 4.99 to 5.03 s after the first. Waiting for it with a 5.1 s limit is consistent with that range, so nothing passes today that would fail now. A regen that skips a heal then fails at once with "did not happen within 5.1 s" rather than running on for 20 s. With 0.02 s frames, 5.1 s rounds to 255 frames, and a heal at 5.00 s falls well inside that.

The doc comment describes the fixed 1000 frames and the 20 s message, so it needs rewording to describe the default and how the limit is counted.

@@ -88,17 +88,19 @@
 
     /// <summary>
     /// Checks the condition only after each step and returns Engine.time at the first frame where
-    /// it holds; it fails after 1000 frames, which is the 20 s named in the message.
+    /// it holds; it fails once the given seconds, 20 by default, have been stepped, and the message
+    /// names that limit.
     /// </summary>
-    static double StepUntil(Func<bool> done)
-    {
-        for (int frame = 0; frame < 1000; frame++)
+    static double StepUntil(Func<bool> done, float seconds = 20)
+    {
+        // The limit becomes a whole number of frames, as in Watch; 20 s of 0.02 s frames is 1000.
+        for (int frame = 0; frame < Math.Round(seconds / Engine.frameTime); frame++)
         {
             Engine.Step();
             if (done())
                 return Engine.time;
         }
-        Assert.Fail("did not happen within 20 s");
+        Assert.Fail("did not happen within " + seconds + " s");
         return 0;
     }
 
@@ -450,7 +452,9 @@
         Scenes.player.lifePlayer = 5;
         Upgrade("Increase regen by 1");
         double first = StepUntil(() => Scenes.player.lifePlayer == 6);
-        double second = StepUntil(() => Scenes.player.lifePlayer == 7);
+        // The second heal must come within one interval of the first, so a missed heal fails here
+        // rather than after the default 20 s.
+        double second = StepUntil(() => Scenes.player.lifePlayer == 7, 5.1f);
         // Two heals come 5 s apart, one hp each.
         Assert.InRange(second - first, 4.99, 5.03); // regenLvl 1 waits 5 s
         Scenes.player.lifePlayer = Scenes.player.lifePlayerMax;
